A test run of a source fails silently. When the import throws, for example because the database cannot be reached or the source is misconfigured, the error disappears with the background task. When the selected source row has been deleted since the list was loaded, nothing runs at all. In both cases the test dialog just sits there with no explanation.

The main window should tell the user when a test run fails, with the reason, and when the source no longer exists. In the second case the list should also be refreshed so the stale row goes away.

Today `Testlauf_Click` takes the selected `Quellen_Eintrag`, creates a fresh GUID as `testlaufId` and copies the id into a local. It then starts `Task.Run` and opens `QuelleTest` modally right after. The task opens an `NpgsqlConnection`, selects the row from `bic.quellen` and, if `quelle.Read()` succeeds, calls `HoleBilder(true, quelle, testlaufId)`. The returned task is thrown away. The dialog gets only the run id, as the existing comment says.

That creates two silent paths. First, anything that throws inside the task becomes a fault on a task nobody observes: `connection.Open()`, `ExecuteReader` or `HoleBilder` itself. The user sees the test dialog waiting for progress values that will never be written. Second, if `quelle.Read()` returns false because the row was removed after the list was loaded, the `if` is skipped and the task ends quietly. The dialog again follows a run that never started. A test run exists to find out whether a source works, so losing the very error it should show defeats its purpose.

My approach is to keep the task and give it a result. The lambda becomes a `Func<bool>`. It returns false when `Read()` finds no row and true after `HoleBilder` returns. Both returns sit inside the using blocks, so the reader and connection are still disposed as before. The end of the using blocks is unreachable, which the compiler accepts for a lambda returning on every path. `Task.Run` then yields a `Task<bool>` named `testlauf`.

The task needs a way back to the UI thread. I attach one continuation with `TaskScheduler.FromCurrentSynchronizationContext()`, captured inside the click handler where the WPF dispatcher context is current. It calls a new private method, `TestlaufBeendet`, with the task, the id and the dialog. Faulted tasks and the not-found case are handled there. A run that ends normally is left entirely to `QuelleTest`, as today, so a successful run looks exactly as it did. `TaskScheduler` lives in `System.Threading.Tasks`, which is already imported, so no new using is needed.

I considered awaiting the task instead, turning the handler into `async void`. But the handler must open the modal dialog immediately while the import runs, and awaiting before `ShowDialog` would block that. Awaiting after `ShowDialog` would report only once the user closes the dialog, which is exactly when the message is least useful. A continuation reports as soon as the run ends, while the dialog is still up.

For that the continuation needs the dialog, so the dialog is now created before the task starts and shown after the continuation is attached. The order "queue the task, then show the dialog" stays the same. I keep the comment about the concurrent dialog but point it at the local `testDialog`.

The continuation cannot run before `ShowDialog` is entered. It is posted to the dispatcher, and the UI thread goes straight from attaching it into `ShowDialog`, whose message loop is what will run it.

I deliberately do not close the test dialog on failure. Closing a window from inside its own `ShowDialog` loop at an unknown point in its lifecycle is fragile. Also, whatever progress `QuelleTest` shows up to the failure is probably useful next to the error. So `TestlaufBeendet` picks the message box owner: the test dialog while `IsVisible` is true, otherwise the main window. If the user has already closed the test dialog, the message still appears, owned by `this`. I assume `QuelleTest` derives from `Window`, since it is used with `Owner` and `ShowDialog`. To avoid relying on a conditional expression between two window subclasses, I assign `besitzer` with a plain `if`.

For a fault I report `testlauf.Exception.GetBaseException().Message`. The raw `AggregateException` text would only say that one or more errors occurred. The check for `IsFaulted` comes before `Result` is read, because reading `Result` on a faulted task would rethrow inside the continuation. Cancellation cannot happen, since no token is passed. Because the continuation touches `Exception`, the fault is observed, and it no longer ends up as an unobserved task exception.

The not-found case also means the list is stale. The row refresh in `ZeigeQuelle` becomes a small `ListeNeuLaden` method, which both places call, with the comment about `QuellenListe` reading on every get moved to it. The behaviour of `ZeigeQuelle` is unchanged: it still refreshes only when `ShowDialog() == true`. The file header and the summary of `Testlauf_Click` now mention the reporting.

Two examples. Say source 7 is deleted by someone else while the window is open, and the user tests it. Today `Read()` returns false, nothing runs and the dialog waits with no explanation. With the change, the task returns false. A warning box reads "Die Quelle 7 ist nicht mehr vorhanden; der Testlauf wurde nicht gestartet.", owned by the still-open test dialog, and the list is read again without row 7. Now say the database refuses connections. Today `connection.Open()` throws inside the task and the fault is lost. With the change, an error box titled "Testlauf" shows "Der Testlauf der Quelle 7 ist fehlgeschlagen:" followed by the Npgsql message.

A test should pin down three things. A run whose task faults shows the base exception's message rather than the aggregate wrapper. A missing row produces the warning plus a list reload. A run that returns true shows no message box at all. Both the owner choice and the refresh are easiest to check by driving `TestlaufBeendet` with completed, faulted and false-result tasks.

@@ -2,7 +2,8 @@
  * Main window of the module. It loads the two settings into text boxes and binds a Quellen_Liste
  * as DataContext. The save button writes the boxes back through Settings. New and edit open
  * QuelleDialog and refresh the list when the dialog is confirmed. A test run starts the selected
- * source on a worker thread while a QuelleTest dialog is shown modally. Settings and source rows
+ * source on a worker thread while a QuelleTest dialog is shown modally; a run that fails or finds
+ * no source row is reported in a message box when it ends. Settings and source rows
  * live in the database, so each step reads or writes there directly.
  */
 using System;
@@ -54,15 +55,21 @@
 
         private void ZeigeQuelle(long? id)
         {
-            // QuellenListe reads the database on every get, so updating the binding reloads it.
             if (new QuelleDialog(id) { Owner = this }.ShowDialog() == true)
             {
-                quellenListe.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+                ListeNeuLaden();
             }
+        }
+
+        private void ListeNeuLaden()
+        {
+            // QuellenListe reads the database on every get, so updating the binding reloads it.
+            quellenListe.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
         }
 
         /// <summary>
         /// Runs the selected source in the background under a new test id; QuelleTest follows it.
+        /// Failures and a missing source row are reported through TestlaufBeendet.
         /// </summary>
         private void Testlauf_Click(object sender, RoutedEventArgs e)
         {
@@ -77,7 +84,9 @@
             // The id is taken into a local, so the background lambda uses only this value and not
             // the list item.
             long id = eintrag.Id;
-            Task.Run(() =>
+            // The dialog is created before the run starts so that the end of the run can refer to it.
+            var testDialog = new QuelleTest(testlaufId) { Owner = this };
+            Task<bool> testlauf = Task.Run(() =>
             {
                 using (var connection = new NpgsqlConnection(DB.ConnectionString))
                 {
@@ -87,19 +96,58 @@
                         command.Parameters.AddWithValue("@id", id);
                         using (var quelle = command.ExecuteReader())
                         {
-                            if (quelle.Read())
+                            if (!quelle.Read())
                             {
-                                // The reader stands on the source row and the connection stays
-                                // open while HoleBilder reads from it.
-                                new BilderImport.BilderImport().HoleBilder(true, quelle, testlaufId);
+                                // The row was deleted after the list was loaded; nothing runs.
+                                return false;
                             }
+
+                            // The reader stands on the source row and the connection stays
+                            // open while HoleBilder reads from it.
+                            new BilderImport.BilderImport().HoleBilder(true, quelle, testlaufId);
+                            return true;
                         }
                     }
                 }
             });
+            // The end of the run is handled on the UI thread, where message boxes and the list may
+            // be touched.
+            testlauf.ContinueWith(t => TestlaufBeendet(t, id, testDialog),
+                TaskScheduler.FromCurrentSynchronizationContext());
             // The dialog opens right after the task is queued, so the dialog and the import run at
             // the same time; the dialog gets only the run id, not the task.
-            new QuelleTest(testlaufId) { Owner = this }.ShowDialog();
+            testDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reports a test run that failed or found no source row; a run that ends normally is left
+        /// to QuelleTest.
+        /// </summary>
+        private void TestlaufBeendet(Task<bool> testlauf, long id, QuelleTest testDialog)
+        {
+            // While the test dialog is still open the message belongs to it, so it stays on top and
+            // the progress shown so far stays readable.
+            Window besitzer = this;
+            if (testDialog.IsVisible)
+            {
+                besitzer = testDialog;
+            }
+
+            if (testlauf.IsFaulted)
+            {
+                Exception fehler = testlauf.Exception.GetBaseException();
+                MessageBox.Show(besitzer,
+                    $"Der Testlauf der Quelle {id} ist fehlgeschlagen:\n{fehler.Message}",
+                    "Testlauf", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (!testlauf.Result)
+            {
+                MessageBox.Show(besitzer,
+                    $"Die Quelle {id} ist nicht mehr vorhanden; der Testlauf wurde nicht gestartet.",
+                    "Testlauf", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The list still shows the deleted row, so it is read again.
+                ListeNeuLaden();
+            }
         }
     }
 }
